When an item is reported twice for the same file, the module report lists it twice, and it can count as both a good and a bad change. Only the latest action per item should remain, so that the serialized report and the tracked highest operation reflect the current state.

AddModuleAction picks a dictionary from the action's operation, stores the action there under action.Item.Id, and then appends it to Cvds unconditionally. The dictionary write already says that the latest action for an item wins, but that rule only holds inside one dictionary. If the second action has an operation that belongs to the other dictionary, the first one stays where it was, so the item is in GoodCvds and BadCvds at once. Cvds never drops anything, so the serialized list carries the outdated action beside the new one. MaxOperation has a related weakness: it is compared with the new action only and can only rise, so a superseded action can keep it too high.

Take item "A" reported first as Upgrade and then as Unchanged. Today GoodCvds holds the Upgrade, BadCvds holds the Unchanged, and Cvds has two entries for "A". With the new lines GoodCvds is empty, BadCvds holds the Unchanged and Cvds has that single entry. If "A" comes in twice as Upgrade, the dictionary is already right today but Cvds still has two entries; afterwards it has one, the later action.

I look the item up in both dictionaries before storing, because they are already keyed by Id and a first-time item then costs only two lookups. Scanning Cvds on every call would also work, but it would grow with the list. When an earlier action is found, I clear the Id from both dictionaries, take the action out of Cvds and recompute MaxOperation over what remains, starting from Unchanged. The comparison that already follows then accounts for the new action. Actions for items not seen before go through as they do now.

One visible consequence is ordering: a replaced item moves to the end of Cvds, since the new action is still appended. I accept that, as the list then follows the order of the actions that count. The header comment describes the double entry as expected, so it has to change too. A test should pin down a repeat within one dictionary, a switch between the two in each direction, and two different Ids that both stay in Cvds. CsvModuleReport iterates over ModuleFile rows; whether it reads Cvds still has to be checked, but if it does, it probably benefits from the single entry.

@@ -2,8 +2,8 @@
  * Collects every action reported for one file path across Pvds. Each action is appended to the
  * serialized Cvds list and also filed by item Id into one of two private dictionaries.
  * MajorUpgrade and Upgrade go to GoodCvds, and every other operation goes to BadCvds. A later
- * action with the same item Id replaces the earlier one in its dictionary but still adds a second
- * entry to Cvds.
+ * action with the same item Id replaces the earlier one everywhere, so each item has one entry in
+ * Cvds and is in only one of the dictionaries.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -47,9 +47,23 @@
 
         public void AddModuleAction(ModuleAction action)
         {
-            var collection = Collection(action.Operation);
             // Assumes action.Item is not null, since its Id is the dictionary key.
-            collection[action.Item.Id] = action;
+            var id = action.Item.Id;
+            ModuleAction previous;
+            if (GoodCvds.TryGetValue(id, out previous) || BadCvds.TryGetValue(id, out previous))
+            {
+                GoodCvds.Remove(id);
+                BadCvds.Remove(id);
+                Cvds.Remove(previous);
+                // The replaced action may have been the one that set the maximum.
+                MaxOperation = ModuleOperation.Unchanged;
+                foreach (var remaining in Cvds)
+                {
+                    if (remaining.Operation > MaxOperation)
+                        MaxOperation = remaining.Operation;
+                }
+            }
+            Collection(action.Operation)[id] = action;
             Cvds.Add(action);
             if (action.Operation > MaxOperation)
             {
